AudioManager reaches its two AudioSource components through a bare array, using index 0 for effects and index 1 for music. Every method repeats those numbers, so the reader has to keep checking the class comment to know which source a line touches. Swapping them by mistake would still compile and would send effects to the music channel. The code should name the effects source and the music source directly, so each line says which one it works on. What plays, the volumes, the stored settings and the public AudioSource and MusicSource properties must all stay exactly as they are.

Start fetches the object's sources with GetComponents<AudioSource>() and keeps the whole array in a private field. From then on every member picks a source by index. StartMenuMusicLoop, StartInGameLoop, PauseInGameMusicLoop, UnpauseInGameMusicLoop and the MusicVolume setter use audioSource[1]. StopAudio, PlayAudioClip, PlayAudioClipInLoop and the SoundVolume setter use audioSource[0]. The public AudioSource and MusicSource getters return element 0 and element 1.

The class comment carries the whole contract: index 0 plays effects and index 1 plays music. The code never names the sources, so nothing on a line like audioSource[1].Stop() tells you it stops the music. The pairing lives only in that comment and in the reader's memory. This idiom repeats across the file. StartMenuMusicLoop alone indexes the array six times, and StartInGameLoop does the same. A single mistyped index would compile and run, and it would send a click sound to the music channel or stop the menu loop when an effect was meant to stop.

I want the split between the two sources made once, where the components are fetched. After that, each use should name its role. I replace the array field with two private fields, effectSource and musicSource. Start reads GetComponents into a local array and assigns element 0 to effectSource and element 1 to musicSource. Every other member then uses the field that matches its job. The mapping still follows component order, so the class comment stays true and I leave it alone.

I considered a few other approaches. One is to keep the array and add two index constants. The comment would then live in the constant names, but every call would still go through the array, and the reader would still check which constant sits in which bracket. Another is to use the existing public properties, AudioSource and MusicSource, inside the class. Those getters already give the two roles names. But the property called AudioSource has the same name as its type, so AudioSource.Play() inside this class would look like a call on the Unity type itself, which is worse than the index. A third is to expose serialized fields for an Inspector assignment. I reject that because the manager is also built in code with AddComponent and then given its clips and loops field by field, so it has to find its sources on its own, the way it does today. Two plain private fields cost the least and read the most clearly.

The public surface stays as it is. The AudioSource property still returns the effects source and MusicSource still returns the music source. Their getters now return effectSource and musicSource, which are the same objects that element 0 and element 1 hold today. Other scripts call AudioManager.Instance.PlayAudioClip("buttonpress") or PlayAudioClip("swoosh", 1f), with or without the volume argument, and set IsSound and IsMusic from the settings switches. None of those signatures changes, and each one still reaches the same source.

I leave every behaviour inside the methods alone. StartMenuMusicLoop and StartInGameLoop still overwrite vol with AudioVolume before they set the music volume. They still loop and play the chosen clip when isMusic is true, and otherwise they stop the source and clear its clip. PlayAudioClip still resets loop to false before it checks IsSound. It still plays only the first clip whose name matches, through PlayOneShot, so effects can still overlap. PlayAudioClipInLoop still sets loop to true, then assigns the clip, sets the volume and calls Play on the effects source. The SoundVolume and MusicVolume setters still write "soundVolume" and "musicVolume" to PlayerPrefs before they set the source volume. I rename only the receiver of each call.

Here is one example. Take PlayAudioClip("buttonpress") with sound on and no "audio_volume" key saved. Today volume becomes 1 from the AudioVolume default, loop on audioSource[0] becomes false, and audioSource[0].PlayOneShot(buttonpress clip, 1) plays. After the change, effectSource.loop becomes false and effectSource.PlayOneShot(buttonpress clip, 1) plays. effectSource was assigned from element 0 of the same GetComponents result, so it is the same component and the result is the same.

Here is a second example. Take MusicVolume = 0.5f. Today it stores 0.5 under "musicVolume" and sets audioSource[1].volume to 0.5. Afterwards it stores the same value under the same key and sets musicSource.volume to 0.5, which is the same component. No stored format changes, so saved preferences from earlier sessions still read back the same.

Ordering inside Start needs some care. Today Start assigns the array and then calls StartMenuMusicLoop(IsMusic). I keep that order: assign both fields, then make the call. I assign effectSource before musicSource on purpose. Suppose the object carries only one AudioSource. Today Start fails with an IndexOutOfRangeException at the first audioSource[1] inside StartMenuMusicLoop, but the array is already stored, so later effect calls still work on element 0. In the new version the same exception comes from sources[1] inside Start. effectSource is already set at that point, so effect calls afterwards still work, just as they do now.

There is one case where the failure changes form. If the object has no AudioSource at all, today every later call fails with an IndexOutOfRangeException on an empty array. In the new version the exception comes from sources[0] in Start, and later calls meet null fields and throw a NullReferenceException instead. That setup breaks the class's stated contract and fails either way, so I accept the different exception type. A call that comes before Start has run, such as a SoundVolume assignment from another object's Awake, already fails on a null array today. It fails on a null field afterwards, with the same exception type.

No comment becomes false. The note in PlayAudioClip about PlayOneShot leaving the source's clip unchanged still describes effectSource. The remark on IsMusic about restarting the menu loop is unaffected, because that setter still calls StartMenuMusicLoop. The Instance comment has nothing to do with the sources.

The change touches the field declaration, Start, the two music-loop methods, pause, unpause and StopAudio, both clip players, the two volume setters and the two public getters. That is every place the array is indexed. After the change no member of the class reads the array, which is the point: the role of each source is stated once, in Start.

A play-mode test should build a GameObject with two AudioSource components and add the manager. It should then check that MusicSource is the second component and AudioSource the first. It should check that StartInGameLoop(true) leaves inGameLoop as the clip on the second component with loop on. It should check that PlayAudioClipInLoop("swoosh") with sound on puts the swoosh clip on the first component and plays it. It should check that StopAudio clears the first component's clip while the second keeps playing. Setting SoundVolume and MusicVolume should change only their own component's volume. Those checks cover the mapping that used to sit only in the indices.

@@ -7,7 +7,9 @@
 public class AudioManager : MonoBehaviour {
     
     static AudioManager audioManager;
-    AudioSource[] audioSource;
+    // Taken from GetComponents in Start: the first component plays effects, the second plays music.
+    AudioSource effectSource;
+    AudioSource musicSource;
 	public AudioClip inGameLoop;
 	public AudioClip menuLoop;
 	public AudioClip[] clips;
@@ -19,7 +21,9 @@
 
    void Start()
    {
-		audioSource = GetComponents<AudioSource>();
+		AudioSource[] sources = GetComponents<AudioSource>();
+		effectSource = sources[0];
+		musicSource = sources[1];
 		 // Music starts or stays silent according to the saved IsMusic setting.
 		 StartMenuMusicLoop(IsMusic);
    }
@@ -28,51 +32,51 @@
 	{
 		// Volume always comes from the stored AudioVolume; the vol argument is overwritten.
 		vol = AudioVolume;
-		audioSource[1].volume = vol;
+		musicSource.volume = vol;
 		if(isMusic == true)
-		{			
-			audioSource[1].loop = true;
-			audioSource[1].clip = menuLoop;
-			audioSource[1].Play();
+		{
+			musicSource.loop = true;
+			musicSource.clip = menuLoop;
+			musicSource.Play();
 		}
 		else
 		{
-			audioSource[1].Stop();
-			audioSource[1].clip = null;
+			musicSource.Stop();
+			musicSource.clip = null;
 		}
 	}//
 
 	public void StartInGameLoop(bool isMusic,float vol = 1f)
 	{
 		vol = AudioVolume;
-		audioSource[1].volume = vol;
+		musicSource.volume = vol;
 		if(isMusic == true)
 		{
-			audioSource[1].loop = true;
-			audioSource[1].clip = inGameLoop;
-			audioSource[1].Play();
+			musicSource.loop = true;
+			musicSource.clip = inGameLoop;
+			musicSource.Play();
 		}
 		else
 		{
-			audioSource[1].Stop();
-			audioSource[1].clip = null;
+			musicSource.Stop();
+			musicSource.clip = null;
 		}
 	}//
 
 	public void PauseInGameMusicLoop()
 	{
-		audioSource[1].Pause();
+		musicSource.Pause();
 	}//
 
 	public void UnpauseInGameMusicLoop()
 	{
-		audioSource[1].UnPause();
+		musicSource.UnPause();
 	}//
 
 	public void StopAudio()
 	{
-		audioSource[0].Stop();
-		audioSource[0].clip = null;
+		effectSource.Stop();
+		effectSource.clip = null;
 	}//
 
 	/// <summary>
@@ -82,7 +86,7 @@
 	public void PlayAudioClip(string audioClipName, float volume = 1)
 	{
 		volume = AudioVolume;
-		audioSource[0].loop = false;
+		effectSource.loop = false;
 		// With sound off nothing plays, but loop is still reset to false. Only the first clip
 		// whose name matches is played, and an unknown name plays nothing.
 		if(IsSound)	
@@ -91,7 +95,7 @@
 			if(clips[i].name == audioClipName)
 			{
 				// PlayOneShot leaves the source's clip unchanged, so effects can overlap.
-				audioSource[0].PlayOneShot(clips[i] , volume);
+				effectSource.PlayOneShot(clips[i] , volume);
 				break;
 			}
 		}//for
@@ -107,15 +111,15 @@
 	public void PlayAudioClipInLoop(string audioClipName, float volume = 1)
 	{
 		volume = AudioVolume;
-		audioSource[0].loop = true;
+		effectSource.loop = true;
 		if(IsSound)
 		for(int i = 0; i < clips.Length; i++)
 		{		
 			if(clips[i].name == audioClipName)
 			{
-				audioSource[0].clip = clips[i];
-				audioSource[0].volume = volume;				
-				audioSource[0].Play();
+				effectSource.clip = clips[i];
+				effectSource.volume = volume;
+				effectSource.Play();
 				break;
 			}
 		}//for
@@ -180,7 +184,7 @@
 		set
 		{			
 			PlayerPrefs.SetFloat("soundVolume",value);
-			audioSource[0].volume = value;
+			effectSource.volume = value;
 			
 		}
 		get
@@ -201,7 +205,7 @@
 		set
 		{			
 			PlayerPrefs.SetFloat("musicVolume", value);
-			audioSource[1].volume = value;
+			musicSource.volume = value;
 			
 		}
 		get
@@ -217,7 +221,7 @@
 	{
 		get
 		{
-			return audioSource[0];
+			return effectSource;
 		}
 	}//
 
@@ -225,7 +229,7 @@
 	{
 		get
 		{
-			return audioSource[1];
+			return musicSource;
 		}
 	}//
 
